The touch filter on our remote-control surfaces handles a single tap and nothing else. A drag cannot be followed because pointer-update messages are thrown away. A second finger put down while the first is held produces a second MouseDown. If the control loses capture mid-press, no MouseUp ever arrives, so the press stays stuck. Positions from screens left of or above the primary one come out wrong or fail outright. The filter should follow one pressed pointer from down to up and report drags to an optional move handler. It should release that pointer when capture is lost and handle negative screen positions. Existing callers must keep working unchanged.

Today the touch filter nested in Helpers holds a control and two delegates. In PreFilterMessage it checks that the message is aimed at that control's handle and switches on the message number. A list of cases is swallowed without action: paint, system timer, mouse move, pointer update, pointer enter and leave, hover, mouse leave and 0xC08C. WM_POINTERDOWN (0x0246) and WM_POINTERUP (0x0247) are the only messages that do anything. Each one takes LParam, splits it with ToInt32() & 0xffff for x and ToInt32() >> 16 for y, converts the point with PointToClient and raises a left-button MouseDown or MouseUp. The method always returns false.

This works for one finger tapping on the primary monitor, but several things go wrong in real touch use. WM_POINTERUPDATE sits in the ignored list, so a finger sliding across the control produces nothing between down and up. A caller cannot build drag, swipe or slider behaviour on top of this filter. Nothing records which pointer went down either. Pointer messages carry the pointer id in the low word of WParam, and the filter never reads WParam. If a second finger lands while the first is held, the caller gets a second MouseDown with no MouseUp in between. If the second finger lifts first, the caller gets a MouseUp while the first finger is still pressed. For a remote-control pad that turns down and up into press and release of a remote key, that probably means keys released early or pressed twice.

The third gap is capture loss. If the window loses pointer capture while a finger is down, the up for that pointer never reaches this handle. WM_POINTERCAPTURECHANGED (0x024C) is not handled, so the caller stays in the pressed state indefinitely.

The fourth problem is in the coordinate split itself. Pointer messages give screen coordinates, and a monitor placed left of or above the primary one has negative screen positions. The low word is masked with 0xffff and never sign-extended. A touch at screen (-20, 50) packs into 0x0032FFEC. The current lines read x as 65516 and y as 50, and PointToClient turns that into a point tens of thousands of pixels to the right of the control.

The y direction is worse. A touch at (100, -30) packs into 0xFFE20064. In a 64-bit process LParam can hold that value without sign extension, and then IntPtr.ToInt32 throws an OverflowException inside PreFilterMessage. That exception probably escapes into the message loop. In a 32-bit process the same value happens to come out right, because the arithmetic shift keeps the sign.

My plan is to make the filter track exactly one pointer. A private _PointerId holds -1 when nothing is pressed, and a private _LastPoint holds the last client position reported for that pointer. On WM_POINTERDOWN, if a pointer is already tracked, the message is ignored. Otherwise the id from the low word of WParam is stored, the position is converted, and MouseDown is raised as before.

WM_POINTERUPDATE leaves the ignored list and gets its own case. It acts only for the tracked id and only when the in-contact flag is set. That flag is 0x0004 in the high word of WParam. Updates also arrive while a pen hovers and when pressure changes without movement, and those should not count as drags. An update whose converted position equals _LastPoint is dropped as well. A real move stores the new point and raises MouseMove with the left button and zero clicks, the same way WinForms reports a drag.

WM_POINTERUP acts only for the tracked id. It clears the id, converts the position and raises MouseUp. WM_POINTERCAPTURECHANGED for the tracked id also clears it. It then raises MouseUp at _LastPoint, because releasing at the last known spot is safer than leaving a remote key held. The class summary has to say all of this, since the current text explicitly describes pointer updates as ignored.

I considered following the primary-pointer flag instead of "first down wins". When the first finger lifts while a second is still down, Windows does not promote the second finger to primary. Under that rule the second finger's later up would be lost. "First down wins, its up ends it" gives clean pairs in every ordering of two fingers. I also considered raising events for every pointer. That would simply move the pairing problem into every caller, so I rejected it.

For the coordinates I add small private helpers. LowWord and HighWord read the IntPtr through ToInt64, which cannot overflow, and then mask 16 bits. ToClient casts each word to short inside unchecked and calls PointToClient. The cast is what restores the sign. With those helpers, 0x0032FFEC gives (-20, 50) and 0xFFE20064 gives (100, -30) in both 32-bit and 64-bit processes, before the client conversion.

The comment about pointer LParam layout and screen coordinates moves onto ToClient and gains the point about signed words. The duplicated inline splits in the down and up cases go away, and with them the two block-scoped Point p variables. The only switch-level local left is moved in the update case, so there is no name clash between sections.

Callers must not notice anything unless they opt in. The existing three-argument constructor stays with the same signature and chains to a new four-argument one that passes null for the move handler. The public fields _Control, MouseDown and MouseUp keep their names, and a public MouseMove field is added next to them in the same style. PreFilterMessage still returns false on every path, so the control still sees every message.

One behaviour does change for existing callers, and it is the point of the task. A second finger no longer produces MouseDown, and an up from an untracked pointer no longer produces MouseUp. Tracking also happens whether or not MouseDown is set. Pairing should therefore not depend on which delegates were supplied. The PropertyGridMessageFilter uses the same kind of LParam split, but it gets client-coordinate mouse messages and sits outside this purpose, so I leave it alone.

A test should drive PreFilterMessage with hand-built Message values on a created control. It should check the following. Down on id 1 then up on id 1 gives one MouseDown and one MouseUp. Down on 1, down on 2, up on 2, up on 1 gives exactly one pair, with the up coming from id 1. An update with high word 0x0004 and a new position raises MouseMove, while the same update with high word 0 or an unchanged position raises nothing. A capture change for id 1 after its down raises MouseUp at the last position, and a later up for id 1 raises nothing more. An LParam of 0xFFE20064 no longer throws and gives a y of -30 before PointToClient.

@@ -114,16 +114,31 @@
             public Control _Control;
             public MouseEventHandler MouseDown;
             public MouseEventHandler MouseUp;
+            public MouseEventHandler MouseMove;
+
+            // Id of the pointer that is currently pressed on the control, or -1 when none is.
+            private int _PointerId = -1;
+            // Last client position reported for that pointer.
+            private Point _LastPoint;
 
             public TouchMessageFilter(Control c, MouseEventHandler mousedown, MouseEventHandler mouseup)
+                : this(c, mousedown, mouseup, null)
+            {
+            }
+
+            public TouchMessageFilter(Control c, MouseEventHandler mousedown, MouseEventHandler mouseup, MouseEventHandler mousemove)
             {
                 _Control = c;
                 MouseDown = mousedown;
                 MouseUp = mouseup;
+                MouseMove = mousemove;
             }
             /// <summary>
-            /// Ignores paint, timer, move, hover and pointer-update traffic, and turns pointer down
-            /// and up on the control into left-button MouseDown and MouseUp calls. It always
+            /// Ignores paint, timer, mouse-move, hover and pointer enter/leave traffic. The first
+            /// pointer that goes down on the control is tracked until it goes up: its down, its
+            /// in-contact moves and its up become left-button MouseDown, MouseMove and MouseUp
+            /// calls, while other pointers pressed meanwhile are ignored. If the control loses
+            /// capture of the tracked pointer, MouseUp is raised at its last position. It always
             /// returns false, so messages still reach the control.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
@@ -137,7 +152,6 @@
                             case 0x000F:   // WM_PAINT
                             case 0x0118:   // WM_SYSTIMER
                             case 0x0200:   // WM_MOUSEMOVE
-                            case 0x0245:   // WM_POINTERUPDATE
                             case 0x0249:   // WM_POINTERENTER
                             case 0x024A:   // WM_POINTERLEAVE
                             case 0x02A1:   // WM_MOUSEHOVER
@@ -145,21 +159,55 @@
                             case 0xC08C:
                                 break;
                             case 0x0246:// WM_POINTERDOWN
+                                // A second finger put down while the first is still pressed would
+                                // otherwise look like a second click; only the first is followed.
+                                if (_PointerId != -1)
+                                    break;
+                                _PointerId = LowWord(m.WParam);
+                                _LastPoint = ToClient(m.LParam);
                                 if (MouseDown != null)
                                 {
-                                    // Pointer messages carry the position in the same LParam
-                                    // layout as mouse messages, but in screen coordinates, so the
-                                    // point is converted to client coordinates.
-                                    Point p = _Control.PointToClient(new Point(m.LParam.ToInt32() & 0xffff, m.LParam.ToInt32() >> 16));
-                                    e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+                                    e = new MouseEventArgs(MouseButtons.Left, 1, _LastPoint.X, _LastPoint.Y, 0);
                                     MouseDown(_Control, e);
                                 }
                                 break;
+                            case 0x0245:// WM_POINTERUPDATE
+                                if (_PointerId == -1 || LowWord(m.WParam) != _PointerId)
+                                    break;
+                                // Updates also arrive for pressure changes and while a pen hovers;
+                                // only a moved, in-contact pointer counts as a drag.
+                                if ((HighWord(m.WParam) & 0x0004) == 0)   // POINTER_MESSAGE_FLAG_INCONTACT
+                                    break;
+                                Point moved = ToClient(m.LParam);
+                                if (moved == _LastPoint)
+                                    break;
+                                _LastPoint = moved;
+                                if (MouseMove != null)
+                                {
+                                    e = new MouseEventArgs(MouseButtons.Left, 0, moved.X, moved.Y, 0);
+                                    MouseMove(_Control, e);
+                                }
+                                break;
                             case 0x0247:// WM_POINTERUP
+                                if (_PointerId == -1 || LowWord(m.WParam) != _PointerId)
+                                    break;
+                                _PointerId = -1;
+                                _LastPoint = ToClient(m.LParam);
                                 if (MouseUp != null)
                                 {
-                                    Point p = _Control.PointToClient(new Point(m.LParam.ToInt32() & 0xffff, m.LParam.ToInt32() >> 16));
-                                    e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+                                    e = new MouseEventArgs(MouseButtons.Left, 1, _LastPoint.X, _LastPoint.Y, 0);
+                                    MouseUp(_Control, e);
+                                }
+                                break;
+                            case 0x024C:// WM_POINTERCAPTURECHANGED
+                                // The tracked pointer will not send its up here any more, so release
+                                // it at the last known position rather than leave it pressed.
+                                if (_PointerId == -1 || LowWord(m.WParam) != _PointerId)
+                                    break;
+                                _PointerId = -1;
+                                if (MouseUp != null)
+                                {
+                                    e = new MouseEventArgs(MouseButtons.Left, 1, _LastPoint.X, _LastPoint.Y, 0);
                                     MouseUp(_Control, e);
                                 }
                                 break;
@@ -167,6 +215,26 @@
                     }
                 return false;
             }
+
+            // Message words are read through ToInt64 so that a 64-bit process does not overflow
+            // on a value whose bit 31 is set.
+            private static int LowWord(IntPtr value)
+            {
+                return (int)(value.ToInt64() & 0xffff);
+            }
+
+            private static int HighWord(IntPtr value)
+            {
+                return (int)((value.ToInt64() >> 16) & 0xffff);
+            }
+
+            // Pointer messages carry the position in the same LParam layout as mouse messages, but
+            // in screen coordinates, so the point is converted to client coordinates. Both words
+            // are signed, since screens left of or above the primary one have negative positions.
+            private Point ToClient(IntPtr lParam)
+            {
+                return _Control.PointToClient(new Point(unchecked((short)LowWord(lParam)), unchecked((short)HighWord(lParam))));
+            }
         }
 
         /// <summary>
